The device event goes out again only once its stamp is more than a day old. A player who updates the system, switches the phone's language or carries the profile to another phone keeps reporting as the old device until then. Launch telemetry should send the device event at the first launch after such a change, while players whose device is unchanged keep today's daily rhythm.

The decision to send the device event rests purely on time. With a stamp in `UsersDeviceEventSended`, the flag `userDeviceEventMustBeSended` turns true only if the span since that stamp is negative or over 24 hours. Nothing remembers which device the stamp belonged to, so a system update or a language switch inside that window goes unnoticed. Someone who changes phones in the evening and plays once is counted as the old device, and if they do not return, the new one is never reported.

I want the profile to hold the device model, the operating system and the system language as last seen, and a difference in any of them to count as a third reason to send. I compare values from `SystemInfo` and `Application.systemLanguage` and leave the native firmware and device name functions alone. Those live in a platform library, and calling them at every launch would make each launch depend on it just to decide that nothing has to be sent. A device name is probably also something the player can edit, so it would be a poor thing to store and compare; the model serves better. Each detail gets its own key, which avoids inventing a separator that might occur inside one of the values.

Take a stamp of 20/05/2015 10:00:00 with English recorded, and a launch at 15:00 the same day with the phone now in French. Today the span is 5 hours, both bounds fail and the flag stays false. With the change the language differs, so the flag becomes true and the stamp moves to 15:00:00. A launch at 14:00 the next day is then 23 hours after the stamp and stays quiet. If the language had remained English, the 15:00 launch would still be quiet, and one at 11:00 the next day, 25 hours on, would send exactly as it does now.

Existing profiles have a stamp but none of the new details. Treating that as a change would send one needless event for every current player, so an empty recorded value only sets the baseline. I am relying on `GetString` giving an empty string for an unknown key, as the check on the stamp already seems to. The details are recorded before the stamp is looked at, so a first launch stores its baseline too. All three have to be visited even when the first already differs; otherwise a phone swap that also changes the language would send again at the next launch. Two comments describe the rule as purely time-based and need to follow.

Tests should pin four cases: a changed detail inside the window sends once and restamps, two details changing together still send only once, a stamped profile without recorded details stays quiet inside the window, and an unchanged device keeps the 24-hour bound. The new keys are additions to the profile and leave the stamp's format alone. It still has to be checked that nothing else uses those key names.

@@ -3,7 +3,8 @@
  * once per instance. SendLaunchEvents first moves events left on disk into the send batches that
  * the base Update delivers. Then, if a profile exists, it either hands a recorded
  * push-notification payload to the plugin or registers a launch event built from profile values.
- * It also registers a device event when none has been stamped or the stamp is over a day old.
+ * It also registers a device event when none has been stamped, the stamp is over a day old, or
+ * the device model, operating system or system language differs from the last recorded one.
  * Start links video-return callbacks to two reward events.
  */
 using UnityEngine;
@@ -183,6 +184,7 @@
 				
 
 				bool userDeviceEventMustBeSended = false;
+				bool userDeviceChanged = RecordUserDevice(profile);
 				string userDeviceSendedAt = profile.GetString("UsersDeviceEventSended");
 				if(userDeviceSendedAt!=string.Empty)
 				{
@@ -190,10 +192,11 @@
 					DateTime dateSended = DateTime.ParseExact(userDeviceSendedAt, "dd/MM/yyyy HH:mm:ss",  CultureInfo.InvariantCulture);
 					TimeSpan span = currDate - dateSended;
 
-					// A negative span (clock moved back) or one over 24 hours resends and
-					// restamps: stamped at 10:00, the next day at 09:00 gives 23 hours and nothing
-					// is sent, while 11:00 gives 25 and the event goes out.
-					if(span.TotalHours < 0 || span.TotalHours > 24)
+					// A changed device, a negative span (clock moved back) or one over 24 hours
+					// resends and restamps. On an unchanged device stamped at 10:00, the next day
+					// at 09:00 gives 23 hours and nothing is sent, while 11:00 gives 25 and the
+					// event goes out.
+					if(userDeviceChanged || span.TotalHours < 0 || span.TotalHours > 24)
 					{
 						userDeviceEventMustBeSended = true;
 						profile.Set("UsersDeviceEventSended", currDate.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
@@ -231,6 +234,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the current device details in the profile and returns true if any of them differs
+	/// from the one recorded before.
+	/// </summary>
+	private bool RecordUserDevice(Profile profile)
+	{
+		// Every detail is recorded even if an earlier one changed, so one change sends one event.
+		bool changed = RecordUserDeviceDetail(profile, "UsersDeviceModel", SystemInfo.deviceModel);
+		changed |= RecordUserDeviceDetail(profile, "UsersDeviceSystem", SystemInfo.operatingSystem);
+		changed |= RecordUserDeviceDetail(profile, "UsersDeviceLanguage", Application.systemLanguage.ToString());
+		return changed;
+	}
+
+	private bool RecordUserDeviceDetail(Profile profile, string key, string current)
+	{
+		string recorded = profile.GetString(key);
+		if(recorded == current)
+		{
+			return false;
+		}
+
+		profile.Set(key, current);
+		// Profiles without a recorded detail only get their baseline here.
+		return !string.IsNullOrEmpty(recorded);
+	}
+
 	public void OnApplicationQuit()
 	{
 	}
